When a tick finishes several storyboards at once, dropping them costs far more than it should. Each finished storyboard is looked up from the start of the list and the rest is shifted down again, all under the write lock. On a busy canvas that work grows with the product of running and finished storyboards. Make the cleanup cost proportional to the list length, keeping the remaining storyboards and their order unchanged.

On each tick the loop calls Step on every storyboard and puts those that return true into completedStoryBoards. RemoveCompleted then takes the write lock and calls _storyboards.Remove for each of them. Every Remove searches the list from index 0 by equality and then shifts all later elements down by one. The loop has just visited each storyboard at a known position, so the search only recovers something that was thrown away. Both the searching and the shifting happen under the write lock, so any other thread that needs the lock waits for them.

Storyboards that begin together with the same duration probably also end together, so many completions in one tick is a realistic case. Take 200 storyboards of which the last 100 finish on the same tick. Each Remove passes the 100 surviving storyboards before it finds its target at index 100, so the present code makes 101 comparisons per call and 10,100 in total, plus the shifting. With recorded positions, the cleanup starts at index 100, reads 100 slots, moves nothing and truncates the list with one RemoveRange call.

I therefore collect the indices of finished storyboards instead of references to them, and compact the list in one pass. The indices are ascending because the loop runs in list order, so a single cursor into them is enough. Calling RemoveAt from the highest index down would avoid the search, but it would still shift the tail once per completion. A HashSet with RemoveAll would be linear too, but it would hash storyboards to rediscover positions that the loop already has. The index list is still created only when something finishes, so a tick without completions allocates no list, as today.

The indices must stay valid between the loop and the compaction. RemoveCompleted upgrades the upgradeable read lock that its caller already holds, so no other thread can take the write lock and change the list in between. I keep the foreach, so a Step that changes the list on the same thread still fails on the next enumeration rather than leaving stale indices behind. The null check stays and covers the tick where nothing finished; a non-null list always has at least one entry, so reading its first element is safe. RemoveCompleted is private, so InteractiveCanvasView, which derives from this class, is unaffected by its new parameter.

A test should pin down survivors and their order. With A, B, C, D where B and D finish, the present code removes B, then D, and leaves A, C. The new code records 1 and 3, copies C into slot 1, and removes two entries from index 2, which also leaves A, C. Other useful cases are only the first finishing, only the last finishing, and all finishing. In the last case the list must be empty so that the _storyboards.Any() check after the compaction sees no remaining storyboard.

@@ -48,20 +48,24 @@
                 return;
             }
 
-            List<Storyboard> completedStoryBoards = null;
+            List<int> completedIndices = null;
+            int index = 0;
             foreach (Storyboard storyboard in _storyboards)
             {
-                // A true result from Step marks the storyboard as finished. Finished storyboards
-                // are collected first because removing from a list while enumerating it throws.
+                // A true result from Step marks the storyboard as finished. The positions of
+                // finished storyboards are collected first because removing from a list while
+                // enumerating it throws.
                 if (storyboard.Step())
                 {
-                    completedStoryBoards ??= [];
-
-                    completedStoryBoards.Add(storyboard);
+                    completedIndices ??= [];
+
+                    completedIndices.Add(index);
                 }
-            }
-
-            RemoveCompleted(completedStoryBoards);
+
+                index++;
+            }
+
+            RemoveCompleted(completedIndices);
             // Runs on the timer's task-pool thread after every tick that had storyboards.
             InvalidateVisual();
         }
@@ -71,21 +75,33 @@
         }
     }
 
-    private void RemoveCompleted(List<Storyboard> completedStoryBoards)
-    {
-        if (completedStoryBoards == null)
+    private void RemoveCompleted(List<int> completedIndices)
+    {
+        if (completedIndices == null)
         {
             return;
         }
 
-        // This upgrades the caller's upgradeable read lock.
+        // This upgrades the caller's upgradeable read lock, so the indices are still valid here.
         _syncLock.EnterWriteLock();
         try
         {
-            foreach (Storyboard storyboard in completedStoryBoards)
-            {
-                _storyboards.Remove(storyboard);
-            }
+            // The indices are ascending, so one pass moves the remaining storyboards down in
+            // order, and the leftover tail is cut off once.
+            int nextCompleted = 0;
+            int target = completedIndices[0];
+            for (int source = target; source < _storyboards.Count; source++)
+            {
+                if (nextCompleted < completedIndices.Count && completedIndices[nextCompleted] == source)
+                {
+                    nextCompleted++;
+                    continue;
+                }
+
+                _storyboards[target++] = _storyboards[source];
+            }
+
+            _storyboards.RemoveRange(target, _storyboards.Count - target);
 
             if (!_storyboards.Any())
             {
